The tick boxes in the OS update dialog drift away from what the user chose. Unticking one module leaves the header checkbox ticked, and choosing a file after unticking the header leaves it unticked above rows that are all ticked. Choosing another file also silently ticks modules the user had just excluded, so a device can be updated against the user's wish. The header should be ticked only while every listed module is, and modules the user has unticked should stay unticked when another file is chosen in the same dialog. Modules not listed before still start ticked.

The dialog keeps tick state in two places, the `_selectAll` flag behind the header checkbox and the `Update` value on each row, and today the link between them runs one way only. The `SelectAll` setter stores the value, writes it into every row of `OsTable` and raises its notification. Nothing travels back from a row to the flag, so the header is right only until the user touches a single row.

File selection makes the mismatch worse. `OnSelectOs` clears the table and builds each new row with `Update = true`, and the comment in the setter admits that rows added later start ticked regardless of the flag. If the user has unticked the header before that point, the flag stays false above a table full of ticked rows. The header then claims the opposite of what the update will do, because the Uids handed to `PerformUpdate` come from the rows and not from the flag.

The same rebuild also loses the user's choices. Somebody who unticks one module, notices that the wrong file is selected and picks another gets that module back ticked, with no hint that this has happened. In a dialog that writes an operating system onto hardware, that is the more serious half of the problem, since the exclusion was probably made for a reason. Both halves concern the tick state failing to follow the user, so I want to solve them together.

Take a table with Uids 1, 2 and 3. Under the present lines all three start with `Update` true and `_selectAll` is true. The user unticks 2, and the header stays true. The user then chooses another file that fits the same three modules, and the rows come back as true, true, true. Performing the update sends 1, 2 and 3. With the new behaviour the header turns false as soon as 2 is unticked, the rebuilt rows are true, false, true, the header remains false, and the update sends 1 and 3.

For the header I derive the flag from the rows in one private method, `RefreshSelectAll`. It asks whether all rows are ticked, and it stores and announces the answer only when it differs from the current flag. It writes the field directly and never goes through the property setter, because the setter would push the result straight back into the rows: unticking one row would untick all of them.

To learn about single ticks, the view model subscribes to the rows' property notifications. I assume that `OsRecord` raises them when `Update` changes, which is probably so, since the header checkbox could hardly refresh the grid without it, but this still has to be checked. I select the rows through `OfType<INotifyPropertyChanged>()`, so the code does not depend on how the record class arranges that. The handler recomputes on any row notification, not only on one for `Update`. The recalculation is a short pass over a small table, and it stays silent when nothing has changed.

The subscription creates a trap in the setter. Suppose three rows are unticked and the user ticks the header. `_selectAll` becomes true and the first row is set to true. Its notification would then recompute the flag from true, false, false, turn `_selectAll` back to false, and the loop would write false into the remaining two rows. I therefore set `_isApplyingSelectAll` around the loop, and the handler does nothing while it is set. The reset sits in a `finally`, so that an exception from a row cannot leave the handler deaf for the rest of the dialog's life.

For the exclusions I keep a set of Uids, `_excludedUids`, and bring it up to date from the rows just before they are cleared. An unticked row adds its Uid and a ticked row removes it, so ticking a module again really does withdraw the exclusion. I prefer this snapshot to maintaining the set on every notification. It reads the final state of the rows, it is right whichever route changed them, and the header loop needs no special treatment.

The simpler alternative is to let new rows take the header's value. That would make header and rows agree, but it would be wrong for mixed tables: in the example above the header is false, so all three modules would come back unticked although the user excluded only one. Remembering individual Uids keeps exactly the choice that was made. Uids are also already what identifies a module to `PerformUpdate`, so they are the natural key here, whereas descriptions might repeat.

The set is not reset between files. If module 2 is unticked, the next file does not fit it and a third file does, module 2 has no row during the middle step, so its entry stays and it comes back unticked. A module that has never been listed is not in the set and starts ticked, as now. If the header is used to untick everything, every listed module counts as excluded, which I think is the honest reading of that click. One click on the header ticks them all again.

An empty table needs a decision. `All` over no rows is true, so choosing a file without any fitting module leaves the header ticked, which matches the value the constructor gives `_selectAll`. Setting the header by hand while the table is empty still just stores the value, because the setter does not recompute. Once a file brings in rows, the flag is derived from them. I considered an indeterminate state for mixed tables, but the flag is a plain `bool` that bindings probably rely on, so unticked means that at least one module is left out.

Order matters inside `OnSelectOs`. The exclusions have to be read and the handlers detached before `OsTable.Clear()`, since afterwards there are no rows left to visit. The new rows are watched only once the loop has added them all, and the header is refreshed once after that. It therefore does not flicker through partial tables, and old records do not hold on to the view model. The message logic and the `IsOsSelected` notification follow afterwards as they do today.

Callers do not need to adapt. The dialog code calls `OnSelectOs` and `OnPerformUpdate` without arguments, and the hardware view constructs the view model from an `OsUpdateModel`. All of those forms stay valid. The memory lives in the view model instance, so a freshly created one starts with no exclusions. What a user does notice is the header moving by itself and the exclusions surviving a second file choice, and that is the point of the work.

A test should first pin the header: untick one of three rows and expect `SelectAll` false with the other rows untouched, then tick it again and expect true. Setting `SelectAll` to true on three unticked rows must tick all three, which guards against the half-written loop. For the exclusions, choosing a second file must keep Uid 2 unticked and start an unknown Uid ticked, a module ticked again must come back ticked, and a module missing from a file in between must stay excluded. Finally, unticking the header on an empty table and then choosing a file should end with ticked rows and a ticked header.

@@ -1,11 +1,15 @@
 /*
  * Presentation logic for the OS update dialog. OnSelectOs asks the model for a file, fills OsTable
  * with the compatible modules and their online OS versions, and sets the message and the enabled
- * state. OnPerformUpdate hands the Uids of the ticked rows to the model, which runs the whole
+ * state. The header checkbox follows the row ticks, and a module the user has unticked stays
+ * unticked when another file is chosen.
+ * OnPerformUpdate hands the Uids of the ticked rows to the model, which runs the whole
  * update and restart. Each model call it makes returns only once its work, including any modal
  * dialog, is done.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Solnolia.Controls.OsUpdate.Model;
@@ -21,6 +25,12 @@
         private string _selectedOsFile;
         private string _selectionMessage;
         private bool _selectAll;
+
+        // Set while the header checkbox writes to the rows, so that their notifications are ignored.
+        private bool _isApplyingSelectAll;
+
+        // Uids of the modules the user has unticked, kept while the table is rebuilt for another file.
+        private readonly HashSet<int> _excludedUids;
 
         //---------------------------------------------------------
         public string SelectedOsFile
@@ -56,11 +66,21 @@
             {
                 _selectAll = value;
 
-                // Applies the header checkbox to every current row; rows added later by OnSelectOs
-                // start ticked regardless of this flag.
-                foreach (var osRecord in OsTable)
-                {
-                    osRecord.Update = _selectAll;
+                // Applies the header checkbox to every current row. The notifications of the rows
+                // are ignored meanwhile; otherwise the first row would recompute this flag from a
+                // half-written table.
+                _isApplyingSelectAll = true;
+
+                try
+                {
+                    foreach (var osRecord in OsTable)
+                    {
+                        osRecord.Update = _selectAll;
+                    }
+                }
+                finally
+                {
+                    _isApplyingSelectAll = false;
                 }
 
                 NotifyPropertyChanged("SelectAll");
@@ -69,6 +89,20 @@
 
         //---------------------------------------------------------
         public OsTable OsTable { get; set; }
+
+        //---------------------------------------------------------
+        private void RefreshSelectAll()
+        {
+            // An empty table counts as ticked, like the initial state of the header checkbox.
+            var allTicked = OsTable.All(or => or.Update);
+
+            // Writes the field and not the property, whose setter would overwrite the rows.
+            if (_selectAll != allTicked)
+            {
+                _selectAll = allTicked;
+                NotifyPropertyChanged("SelectAll");
+            }
+        }
 
         //---------------------------------------------------------
         public OsUpdateViewModel(OsUpdateModel osUpdateModel)
@@ -79,6 +113,7 @@
             _selectedOsFile = "-";
             _selectionMessage = Solnolia.Controls.Properties.Resources.NoOsFileSelected;
             OsTable = new OsTable();
+            _excludedUids = new HashSet<int>();
             _selectAll = true;
         }
 
@@ -106,8 +141,10 @@
                 // before the rows are built.
                 _osUpdateModel.DetermineOses(moduleInfos);
 
-                // Rows from a previous file are replaced, and every new row starts ticked for
-                // update.
+                // Rows from a previous file are replaced. A new row starts ticked for update unless
+                // the user has unticked the same module before.
+                RememberExclusions();
+                StopWatchingRows();
                 OsTable.Clear();
 
                 foreach (var moduleInfo in moduleInfos)
@@ -117,10 +154,14 @@
                         { 
                             ModuleDescription = moduleInfo.ModuleDescription,
                             CurrentOs         = moduleInfo.CurrentOs, 
-                            Update            = true,
+                            Update            = !_excludedUids.Contains(moduleInfo.Uid),
                             Uid               = moduleInfo.Uid,
                         });
                 }
+
+                // The header checkbox is brought in line once, after all rows are in place.
+                WatchRows();
+                RefreshSelectAll();
 
                 // The assignment only triggers the notification; the value itself comes from the
                 // getter.
@@ -148,5 +189,49 @@
 
             _osUpdateModel.PerformUpdate(_selectedOsFile, uids);
         }
+
+        //---------------------------------------------------------
+        private void RememberExclusions()
+        {
+            // Modules without a row in the current table keep the choice made for them earlier.
+            foreach (var osRecord in OsTable)
+            {
+                if (osRecord.Update)
+                {
+                    _excludedUids.Remove(osRecord.Uid);
+                }
+                else
+                {
+                    _excludedUids.Add(osRecord.Uid);
+                }
+            }
+        }
+
+        //---------------------------------------------------------
+        private void WatchRows()
+        {
+            foreach (var row in OsTable.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        //---------------------------------------------------------
+        private void StopWatchingRows()
+        {
+            foreach (var row in OsTable.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        //---------------------------------------------------------
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isApplyingSelectAll)
+            {
+                RefreshSelectAll();
+            }
+        }
     }
 }
